The bending summary can contradict itself. Its chart keeps the utilization from when the summary was created, while its status icon is judged on whatever the proof says later. Both must always describe the same result, so that users can trust the verdict beside the chart.

The chart series is filled once, in the constructor, but `BendingProofStatus` goes back to the calculation service on every get and reads `BetaM_flex` from the currently selected rail. If the rail or its proof changes while the summary is alive, the next read of the status judges a different proof from the one plotted. Say the series is built with a utilization of 0.8 and the proof later gives 1.2, with the permitted limit somewhere between them. Today the chart still carries 0.8 while the status comes out as failing. Judged from the plotted value, it passes, in line with the chart.

I want the verdict to come from the series itself. The first point holds the utilization at `xMax`, so its `Y` is the number to hand to `ProofIsSuccesfull`, and the limit check stays as it is. The other direction would be to rebuild the chart on every read so that it follows the service. That fits badly with a series that is filled once, and anything already holding the collection would have it change underneath. The cost of my choice is that an existing summary keeps its old verdict along with its old chart; seeing a new result takes a new view model.

An empty series needs a decision, because indexing it would throw. Without a calculation service the getter currently fails with a null reference. With no plotted proof there is nothing to call successful, so I report failing. If someone assigns another collection to `BendingProofData`, the status follows its first point, which keeps the two in agreement. Two other summary view models take `BendingProofData` from a fresh instance, and they still receive the same points. The header comment says that the status rereads the proof, so it has to change too.

A test should build the view model with a passing proof, switch the service to a failing one, and check that the status still passes and matches the first point. A second should check that a fresh instance then reports failing, and a third that an empty series reports failing without throwing.

@@ -2,8 +2,9 @@
  * Builds the summary for the bending-resistance proof of the selected rail: a status icon and a
  * two-point chart series. The constructor reads the rail length unit symbol first, because
  * GetProofData converts every length into that unit. The calculation service supplies the rail,
- * its length and the bending proof. The chart data is filled once, in the constructor, whereas
- * BendingProofStatus reads the proof again on every get.
+ * its length and the bending proof. The chart data is filled once, in the constructor, and
+ * BendingProofStatus judges the utilization plotted there, so that the icon and the chart always
+ * describe the same proof.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -69,12 +70,17 @@
         public string BendingProofDescription => GeneralResource.BendingProofResistance + ":";
         public string XAxisDescription => $"{GeneralResource.RailLength} [{_railLinearUnit}]";
         public string YAxisDescription => GeneralResource.utilization;
+        /// <summary>
+        /// Judges the first point of BendingProofData, which holds the utilization at xMax, and not
+        /// the current proof of the calculation service. That one may have changed since the chart
+        /// was filled. An empty series has no proof to show and counts as failing.
+        /// </summary>
         public ProofStatus BendingProofStatus
         {
             get
             {
-                var proof = _calculationService.SelectedRail.Proof.getAs<IRailProofETAD>().BendingResistance;
-                if (ProofIsSuccesfull(proof.BetaM_flex))
+                bool hasPlottedProof = _bendingProofData.Count > 0;
+                if (hasPlottedProof && ProofIsSuccesfull(_bendingProofData[0].Y))
                 {
                     return new ProofStatus()
                     {
